Execute on the location registration task returns true both when the device is really registered on the server and when it is silently skipped because the device no longer exists locally. Callers need a way to tell registered, skipped and rejected apart after running it.

Execute has three ways to finish. When `_device` is null it returns true without calling the server. When the server answers with `Success` false it returns false. Otherwise it saves the group and device, publishes the synchronize event and returns true. The single boolean folds the first and third cases together. The task service runs the task and only gets `successful` back, so it cannot tell whether anything was sent. The restore constructor makes the null case realistic, since the device may have been removed locally after the task was queued.

I do not want to change the return value. Returning false for a missing device would probably make the queue retry a task that can never succeed. The header comment also promises that false means only a server failure. Instead I will record how the run ended in a public `Outcome` property. Its type is a small enum nested in the class, with the values `NotExecuted`, `Registered`, `DeviceMissing` and `Rejected`. Nesting the enum keeps the addition inside this class and gives it no top-level name that siblings could clash with. A bool would only separate one of the cases. An enum also keeps the rejected case explicit, which saves callers from deriving it from the return value.

`NotExecuted` is the first member, so it is the default value. Before Execute runs, or if the web call or a save throws, `Outcome` stays `NotExecuted`. `Registered` is set only after the event is published, just before the final `return true`, so it means the whole success path finished. If Execute runs twice, each run that completes one of its paths overwrites the value. Neither constructor changes, and every existing caller compiles and gets the same boolean as today.

Take a restored task whose device has been deleted. Today Execute returns true and the caller learns nothing more. With the change it still returns true, but `Outcome` is `DeviceMissing`. A server reply with `Success` false returns false with `Outcome` equal to `Rejected`. A normal run returns true with `Registered`. A test should pin down these three values, and should check that a fresh task reports `NotExecuted`.

@@ -18,6 +18,18 @@
     public class ArmoryDeviceLocationAddTask : ArmoryDeviceTaskBase
     {
         private readonly IArmoryDevice _device;
+
+        public enum LocationAddOutcome
+        {
+            NotExecuted,
+            Registered,
+            DeviceMissing,
+            Rejected
+        }
+
+        // Set by Execute so callers can tell a real registration from a skipped one, since both
+        // return true. Stays NotExecuted until Execute completes one of its paths.
+        public LocationAddOutcome Outcome { get; private set; }
 
         public ArmoryDeviceLocationAddTask(IArmoryDevice armoryDevice, Guid facilityId)
             : base(ArmoryTaskType.RegisterLocation, facilityId)
@@ -44,7 +56,8 @@
             if (_device == null)
             {
                 // With no device there is nothing to send, so the task reports success without
-                // calling the server.
+                // calling the server. Outcome records that it was skipped.
+                Outcome = LocationAddOutcome.DeviceMissing;
                 return true;
             }
 
@@ -53,6 +66,7 @@
             var response = await WebApiService.ArmoryTaskAddLocation(armoryTaskModel);
             if (!response.Success)
             {
+                Outcome = LocationAddOutcome.Rejected;
                 return false;
             }
 
@@ -69,6 +83,7 @@
             var syncEvent = ArmorySynchronizeOccurredEventArgs.CreateForGroupAndDeviceAddOrUpdate(this, armoryDeviceGroup, armoryDevice);
             eventHub.Publish(syncEvent);
 
+            Outcome = LocationAddOutcome.Registered;
             return true;
         }
     }
